The admin breadcrumb breaks if its repeater is data-bound more than once. A common case is a page that calls DataBind() on itself after the breadcrumb has been built. The item-bound handler decides which row is the last one from a running count. That count is only reset when the child controls are rebuilt, so on the second pass every row counts as past the end. Every node then loses its link and takes the current-item style. The last node should be the only one without a link on every binding, however often the repeater binds.

Today the breadcrumb picks its current node with two private counters. CreateChildControls stores the number of collected items in nodesCount and sets boundNodesCount to zero. It then hands breadcrumbItems to the repeater and calls DataBind. For each data row, Repeater_ItemDataBound increments boundNodesCount. A row whose count stays below nodesCount gets a NavigateUrl. The row that reaches nodesCount is treated as the last one: it gets an empty URL and CurrentItemCssClass.

This only works if the handler runs exactly once per row between two calls of CreateChildControls. Nothing ensures that. In ASP.NET, calling DataBind on a control cascades to all its children. A page that calls its own DataBind, or a parent that binds its subtree, reaches the breadcrumb. The breadcrumb is a CompositeControl, so its children are already created and CreateChildControls does not run again. The call then reaches the container and the "commandsList" repeater, which still holds breadcrumbItems as its DataSource. The repeater rebuilds its rows and raises ItemDataBound again, but nothing resets the counters.

Here is what that gives with the three nodes the navigation tests end up with: Modules, List and Edit. The attempts to add a second "Modules" and an untitled node are rejected. On the first binding the counter reaches 1, 2 and 3 against nodesCount 3. Modules and List get URLs and Edit is current, which is correct. On a second binding the counter continues with 4, 5 and 6. None of these is below 3, so all three rows take the else branch. Every link is cleared and every node carries the "current" class. The breadcrumb can no longer be used for navigation, and nothing in the control signals a problem.

The root cause is that "is this the last row" depends on state that lives outside the binding pass. The row already knows its position. Each data row of a repeater has an ItemIndex that restarts at zero on every binding, and that index is all the handler needs. A row is the last one when its index is at least the row total minus one. For the first binding this matches the current rule exactly. boundNodesCount after the increment always equals ItemIndex plus one, so boundNodesCount < nodesCount is the same test as ItemIndex < count - 1. The links produced on the first pass stay as they are today.

I will move this test into a small private helper, IsLastNode, and call it from the handler in place of the counter comparison. I will then remove both counter fields, their doc comment, the reset in CreateChildControls and the increment in the handler. A derived class cannot reach them because they are private, so removing them breaks nothing outside the class.

For the row total, the simplest choice is breadcrumbItems.Count. That is what nodesCount held, and breadcrumbItems is what CreateChildControls assigns as the data source. The rows, though, come from whatever the repeater's DataSource is at binding time. CreateChildControls and CreateContainer are virtual, so a derived control could hand the repeater another collection. So the helper first takes the sender as a Repeater. If that repeater's DataSource is an ICollection, the helper uses its Count, because those are the rows being numbered. Otherwise it falls back to breadcrumbItems.Count. This needs System.Collections imported next to System.Collections.Generic.

I do not enumerate a plain IEnumerable data source to count it. The repeater is in the middle of enumerating that same source. A second enumeration could be expensive, or impossible for a one-shot sequence. Falling back to the collected items is the closer match to today's behaviour in that case.

Another option is to reset the counters in an override of DataBind or in the repeater's DataBinding event. That keeps the fragile state and adds one more hook that has to be wired for every new container. It still breaks if someone binds the repeater directly. The index-based test has no state to get wrong, so I prefer it.

Under the new test, the Modules, List and Edit example gives indexes 0 and 1 for the first two rows. Both are below 2, so they get URLs built by ControlUtils.CreateUrlCommand as before. The Edit row has index 2 and becomes current. A second or third binding yields indexes 0, 1 and 2 again, with the same result. A breadcrumb with a single node gets index 0 against a last index of 0, so that node is current and has no link, as today. An empty breadcrumb such as the one the tests add with the ID "empty" produces no data rows, so the handler never reaches the test.

Header, footer and separator rows are still filtered out before the test, as they are now. The missing-"command"-link TemplateException is unchanged and still fires before the text is set. The URL construction in the link branch and the CurrentItemCssClass assignment in the else branch stay exactly as they are. The unused request lookup at the top of the handler is outside this concern, so I leave it alone.

Several comments describe the counters and would become false. These are the file header ("counts bound rows against the item total"), the remark that only data rows advance the counter, the three-item example in the handler and the CreateChildControls note that both counters must be reset. Each one needs rewording in terms of the row index. The comment saying the handler is attached once per repeater remains true and stays.

AddBreadcrumbNode still calls RecreateChildControls after each accepted node. That path now has nothing to reset before binding. It still discards the container and binds a fresh repeater, so the handler is still never attached twice to the same repeater.

A test should build the breadcrumb with the three accepted nodes and render it once. It should check that Modules and List have non-empty NavigateUrl values and that Edit has an empty one with the "current" class. It should then call DataBind on the page or the breadcrumb and check that the same three links come out unchanged. Two more cases are worth pinning. A single-node breadcrumb should render that node as current. A node added after an explicit DataBind should move the current marker to the new last node, with the previous last node getting its link back.

@@ -3,13 +3,14 @@
  * whose command name is already present or whose title is empty, and rebuilding child controls
  * after each accepted addition. CreateChildControls discards the layout container, instantiates
  * the layout template into a new one, and binds its "commandsList" repeater to the collected
- * items. The item-bound handler counts bound rows against the item total, so every node but the
+ * items. The item-bound handler compares each row's index with the item total, so every node but the
  * last gets a URL, while the last gets no URL and takes CurrentItemCssClass. The template is
  * resolved through ControlUtils from LayoutTemplatePath, or from the embedded template name when
  * that path is empty.
  */
 namespace Telerik.Cms.Web.UI.Backend
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
@@ -30,12 +31,6 @@
         private List<CommandItem> breadcrumbItems = new List<CommandItem>();
         private ITemplate layoutTemplate;
         private string currentItemCssClass;
-        /// <summary>
-        /// Snapshot of the item count taken before binding, so the handler can tell which row is
-        /// last.
-        /// </summary>
-        private int nodesCount;
-        private int boundNodesCount;
 
         [Browsable(false)]
         public BackendBreadcrumb.Item CurrentNode
@@ -112,10 +107,8 @@
             // old repeater, already bound and already carrying the handler, would be reused.
             this.container = null;
             Controls.Clear();
-            // Both counters must be reset before DataBind, because the handler compares them row
-            // by row.
-            this.nodesCount = this.breadcrumbItems.Count;
-            this.boundNodesCount = 0;
+            // The handler tells the last row by its own index, so nothing has to be reset before
+            // DataBind, and a later DataBind of the page or of this control gives the same links.
 
             this.Container.Repeater.DataSource = this.breadcrumbItems;
             // The handler is attached to the new container's repeater, so each repeater receives
@@ -180,8 +173,8 @@
 
         protected virtual void Repeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // Header, footer and separator rows are skipped, so only data rows advance the
-            // counter.
+            // Header, footer and separator rows are skipped; only data rows carry an index and
+            // get a link.
             if (e.Item.ItemType == ListItemType.Item
                 || e.Item.ItemType == ListItemType.AlternatingItem
                 || e.Item.ItemType == ListItemType.SelectedItem)
@@ -209,13 +202,12 @@
                     throw new TemplateException(path, typeof(HyperLink).FullName, "command");
                 }
 
-                // Example with three items: rows one and two reach counts 1 and 2, both below 3,
-                // and get URLs; row three reaches 3 and becomes the current node.
-                this.boundNodesCount++;
-
+                // Example with three items: rows with indexes 0 and 1 lie before the last index 2
+                // and get URLs; the row with index 2 becomes the current node. Every later binding
+                // of the repeater numbers the rows from 0 again and gives the same result.
                 nodeLink.Text = item.Title;
 
-                if (this.boundNodesCount < this.nodesCount)
+                if (!this.IsLastNode(sender, e.Item))
                 {
                     // The URL combines the route passed through ControlUtils.SliceRoute with the
                     // item's command name, plus the parameter and parent id keys and values.
@@ -229,6 +221,30 @@
                     nodeLink.CssClass = this.CurrentItemCssClass;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a data row is the last row of the data being bound. The row's own
+        /// ItemIndex is compared with the size of the repeater's data source, so the answer is the
+        /// same however many times the repeater has been bound.
+        /// </summary>
+        private bool IsLastNode(object sender, RepeaterItem repeaterItem)
+        {
+            int count = this.breadcrumbItems.Count;
+
+            // The rows come from the repeater's own data source, which a derived control may have
+            // set to another collection than the collected items.
+            Repeater repeater = sender as Repeater;
+            if (repeater != null)
+            {
+                ICollection dataItems = repeater.DataSource as ICollection;
+                if (dataItems != null)
+                {
+                    count = dataItems.Count;
+                }
+            }
+
+            return repeaterItem.ItemIndex >= count - 1;
         }
 
         protected class LayoutContainer : GenericContainer<BackendBreadcrumb>
